When the weekend is compressed, the Saturday header always reads as the two short day names joined by a slash, whatever header display style is set. It looks out of place beside full names or single letters, and in narrow columns the automatic style shortens every header except this one, so its text is cut off.

The combined header should follow the display style: full names, short names or initials of both days. In automatic style it should show the longest form that fits, never longer than the other headers use. Other headers keep their current text. A day with an empty description should give an empty initial rather than fail.

The header text is decided in GetDisplayString, and the order of its checks is the root of the problem. Its own summary says so: a compressed Saturday gets the combined label first, and only then does the configured style apply. So the combined header never reaches the code that looks at DayOfWeekHeaderDisplayStyle.

What it gets instead is fixed. GetCompressedDisplayString takes ShortDescriptionResolved for Saturday, appends a slash, and appends ShortDescriptionResolved for Sunday. With English names that is "Sat/Sun" in every style. Under Full the other headers read "Monday" and "Tuesday", while under Short they read "M" and "T", so the weekend column matches its neighbours only under Medium.

The automatic style has the sharper fault. It compares the widest visible day name with the width of one header and moves from long names to short names to a first letter. GetWidthOfWidestDayOfWeek measures single names only, so the joined label is never compared with anything. The header clips its children, so a label that is too wide simply loses part of its text.

I want both paths to share one idea of how a day name is written. There are four forms today, not three, and this is easy to miss. The automatic fallback takes the first letter of the long description, while the Short style takes the first letter of the short description. With customised descriptions these can differ, so a private enumeration keeps them apart as LongInitial and ShortInitial. Merging them would quietly alter ordinary headers.

For the explicit styles the mapping is direct: Full gives "Saturday/Sunday", Medium gives "Sat/Sun" and Short gives "S/S". I do not fall back to a shorter form under Full when the text is too wide. Full already gives the other days their long names without any width test, and an application that prefers the compact label can pick Medium or Automatic. The result is a visible change under Full and Short, and it is the one being asked for.

For the automatic style there are two ways to bring the combined label in. One is to count it among the names that GetWidthOfWidestDayOfWeek measures, so that all headers drop together. That is a bad trade, because the joined text is far wider than any one name and would push the weekdays to short names in columns where their long names fit well today. I prefer to leave the common choice alone and let the combined header start from it, then shorten further on its own if it must.

Take a header width of 100 pixels, and suppose the widest long name measures 70, the joined long names 105 and the joined short names 50. The present code gives the weekdays long names and the weekend "Sat/Sun". The new code starts the weekend at the long form, finds that 105 is not less than 100, moves to the short form, finds that 50 is, and also shows "Sat/Sun". Nothing changes at that size.

Now take a width of 40, with the widest short name at 30. The weekdays use short names both before and after. The present code still returns "Sat/Sun" at 50 pixels, which cannot fit. The new code begins at the short form, sees that 50 is not less than 40, and returns "S/S". At a width of 120 with the same measurements, the weekend shows "Saturday/Sunday", where today it stays at the short names despite the room.

The comparison stays strict, as it is for single names: a text exactly as wide as the header counts as not fitting. The initials are the last resort and are not tested, which again mirrors the existing fallback. Because the combined label starts from the common form, it can never show long names while the weekdays show short ones, even where the joined text would happen to fit.

The joined text is measured through MeasureString with this.dayOfWeek, which is Saturday for this header. That is the same day whose appearance the header resolves for drawing, so the measurement should follow the right font. It also matches how the loop measures each name with its own day.

This lets me drop some dead work. The automatic branch resolves font data, creates a font and passes it to GetWidthOfWidestDayOfWeek, yet the loop there never uses the font, and the reference Graphics is created only to be disposed. Since the combined header needs the same width and the same common form, I move those into small methods and leave the unused font and Graphics behind. The calculation itself is kept, including that it throws when the number of visible headers is zero.

Empty descriptions need care. Today the joined label tolerates one, because it only concatenates, while Substring(0, 1) on an empty string throws. If the combined header used that call, a setup that works now under the Short style could start failing during layout. A single helper for the initial returns a text of one character or none unchanged, so the combined label stays safe and ordinary headers yield an empty text where they fail at present.

Some things deliberately stay. A style value outside the four known ones leaves a single day blank, and the combined header keeps the short names it has now. The common form still counts Saturday and Sunday as single names when they are visible, even if they are drawn joined, because leaving them out could alter the weekday text. The DayOfWeek property still returns Saturday for the combined header, and I say so in its comment so that nobody expects a second day from it.

A test should pin the combined text under Full, Medium and Short, then run the automatic style at widths on both sides of each threshold, including a width equal to the measured joined text. It should also check that the weekday texts at those widths match what they are today, that a short description starting with a different letter from the long one keeps the two initials distinct, and that an empty Sunday description leaves "S/" under Short with English names.

@@ -78,12 +78,43 @@
 	#region DayOfWeekHeaderUIElement
 
 	/// <summary>
-	/// UIElement that displays the header of a single day of the week.
+	/// UIElement that displays the header of a single day of the week, or of both weekend days
+	/// when the weekend is compressed.
 	/// </summary>
 	public class DayOfWeekHeaderUIElement : UIElement
 	{
 		#region Protected and Private members
 
+		/// <summary>
+		/// The forms in which the name of a day can be written in a header.
+		/// </summary>
+		private enum DayTextForm
+		{
+			/// <summary>
+			/// The whole long description.
+			/// </summary>
+			Long,
+
+			/// <summary>
+			/// The whole short description.
+			/// </summary>
+			Short,
+
+			/// <summary>
+			/// The first letter of the long description; the last resort of the automatic style.
+			/// </summary>
+			LongInitial,
+
+			/// <summary>
+			/// The first letter of the short description; used by the short style.
+			/// </summary>
+			ShortInitial
+		}
+
+		// stands between the two day names of a compressed weekend
+		//
+		private const string WeekendSeparator = "/";
+
 		// the dayofweek this header is to show
 		//
 		private DayOfWeek dayOfWeek = null;
@@ -143,7 +174,8 @@
 
 
 		/// <summary>
-		/// The day of the week shown by the header.
+		/// The day of the week shown by the header. The header of a compressed weekend names
+		/// Sunday as well, but this property still returns Saturday for it.
 		/// </summary>
 		public DayOfWeek DayOfWeek{ get{ return this.dayOfWeek; } }
 
@@ -306,8 +338,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Order of checks: a compressed Saturday shows the combined weekend label first, and only
-		/// then does the configured header style apply.
+		/// Returns the text of the header. A compressed Saturday gets the combined weekend label,
+		/// any other header its own day; the configured header style applies to both.
 		/// </summary>
 		private string GetDisplayString()
 		{
@@ -324,63 +356,51 @@
 
 			if( monthView.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Automatic )
 			{
-				// Is there enough room to show the entire description
-				// of the day of week at the current size?
+				// All single-day headers use the same form, chosen by the room in one header.
 				//
-				AppearanceData appData = new AppearanceData();
-				AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
-				monthView.ResolveDayOfWeekHeaderAppearance( ref this.dayOfWeek, ref appData, ref requestedProps );
-				Font font = monthView.Font;
-				Font tempFont = null;
-				if( appData.HasFontData )
-				{
-					tempFont = appData.CreateFont( font );
-					if( null != tempFont )
-						font = tempFont;
-				}
-
-				int preWeekAreaWidth = monthView.GetPreWeekAreaWidth();
-				// Available width per header is the area width minus the pre-week area, split
-				// evenly. For example, (740 - 40) / 7 = 100 pixels per header. If the number of
-				// visible headers is zero this division throws.
-				int headerWidth = ((this.Parent.RectInsideBorders.Width - preWeekAreaWidth) / monthView.GetNumberOfVisibleHeaders() );
-				// The widest visible day name is tested, not this one, so all headers drop to the
-				// same form together. Long names are tried first, then short names, then one
-				// letter.
-				if( this.GetWidthOfWidestDayOfWeek( font, false ) < headerWidth )
-				{
-					if( null != tempFont )
-					tempFont.Dispose();
-
-					return dayOfWeek.LongDescriptionResolved;
-				}
-				else if( this.GetWidthOfWidestDayOfWeek( font, true ) < headerWidth )
-				{
-					if( null != tempFont )
-						tempFont.Dispose();
-
-					return dayOfWeek.ShortDescriptionResolved;
-				}
-				else
-				{
-					if( null != tempFont )
-						tempFont.Dispose();
-
-					// The last fallback takes the first letter of the long description; it throws
-					// if that description is empty.
-					return dayOfWeek.LongDescriptionResolved.Substring(0, 1);
-				}
+				DayTextForm form = this.GetAutomaticTextForm( this.GetHeaderWidth() );
+				return this.GetDayText( this.dayOfWeek, form );
 			}
 			else if( monthView.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Full )
-				return dayOfWeek.LongDescriptionResolved;
+				return this.GetDayText( this.dayOfWeek, DayTextForm.Long );
 			else if( monthView.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Medium )
-				return dayOfWeek.ShortDescriptionResolved;
+				return this.GetDayText( this.dayOfWeek, DayTextForm.Short );
 			else if( monthView.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Short )
-				return dayOfWeek.ShortDescriptionResolved.Substring(0, 1);
+				return this.GetDayText( this.dayOfWeek, DayTextForm.ShortInitial );
 			else
 				return "";
 		}
 
+		/// <summary>
+		/// Returns the name of a day in the given form.
+		/// </summary>
+		private string GetDayText( DayOfWeek day, DayTextForm form )
+		{
+			switch( form )
+			{
+				case DayTextForm.Long:
+					return day.LongDescriptionResolved;
+
+				case DayTextForm.Short:
+					return day.ShortDescriptionResolved;
+
+				case DayTextForm.LongInitial:
+					return this.GetInitial( day.LongDescriptionResolved );
+
+				default:
+					return this.GetInitial( day.ShortDescriptionResolved );
+			}
+		}
+
+		private string GetInitial( string description )
+		{
+			// An empty description has no first letter and is returned as it is.
+			return description.Length > 1 ? description.Substring( 0, 1 ) : description;
+		}
+
+		/// <summary>
+		/// Returns the combined label of a compressed weekend.
+		/// </summary>
 		private string GetCompressedDisplayString()
 		{
             UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
@@ -392,12 +412,8 @@
 			{
 				if( DayOfWeekEnum.Saturday == this.dayOfWeek.DayOfTheWeek )
 				{
-					// The compressed label joins the two short names with a slash, Saturday first,
-					// and is shown only on the Saturday header.
-					string returnString = ((DayOfWeek)monthView.CalendarInfo.DaysOfWeek[ DayOfWeekEnum.Saturday ]).ShortDescriptionResolved;
-					returnString += "/";
-					returnString += ((DayOfWeek)monthView.CalendarInfo.DaysOfWeek[ DayOfWeekEnum.Sunday ]).ShortDescriptionResolved;
-					return returnString;
+					// The compressed label is shown only on the Saturday header.
+					return this.GetWeekendText( this.GetCompressedTextForm() );
 				}
 
 			}
@@ -406,10 +422,89 @@
 
 		}
 
-		private int GetWidthOfWidestDayOfWeek(Font font, bool shortDesc )
-		{
-			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
-			Graphics g = DrawUtility.CreateReferenceGraphics( monthView );
+		/// <summary>
+		/// Joins the names of both weekend days in the given form, Saturday first.
+		/// </summary>
+		private string GetWeekendText( DayTextForm form )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+			DayOfWeek saturday = monthView.CalendarInfo.DaysOfWeek[ DayOfWeekEnum.Saturday ];
+			DayOfWeek sunday = monthView.CalendarInfo.DaysOfWeek[ DayOfWeekEnum.Sunday ];
+
+			return this.GetDayText( saturday, form ) + WeekendSeparator + this.GetDayText( sunday, form );
+		}
+
+		/// <summary>
+		/// Picks the form of the day names in the combined weekend label.
+		/// </summary>
+		private DayTextForm GetCompressedTextForm()
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+			if( monthView.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Full )
+				return DayTextForm.Long;
+			else if( monthView.DayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Short )
+				return DayTextForm.ShortInitial;
+			else if( monthView.DayOfWeekHeaderDisplayStyle != DayDisplayStyleEnum.Automatic )
+				return DayTextForm.Short;
+
+			// Start with the form of the single-day headers, so that the label is never written
+			// longer than they are. The joined names are wider than one name, so the label may
+			// have to drop further on its own; the initials are used whether they fit or not.
+			//
+			int headerWidth = this.GetHeaderWidth();
+			DayTextForm form = this.GetAutomaticTextForm( headerWidth );
+
+			if( form == DayTextForm.Long && !this.WeekendTextFits( form, headerWidth ) )
+				form = DayTextForm.Short;
+
+			if( form == DayTextForm.Short && !this.WeekendTextFits( form, headerWidth ) )
+				form = DayTextForm.LongInitial;
+
+			return form;
+		}
+
+		private bool WeekendTextFits( DayTextForm form, int headerWidth )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+			// The label is drawn with the appearance of this header's day, so it is measured
+			// with that day too.
+			return monthView.MeasureString( this.GetWeekendText( form ), this.dayOfWeek ).Width < headerWidth;
+		}
+
+		/// <summary>
+		/// Available width per header: the area width minus the pre-week area, split evenly.
+		/// </summary>
+		private int GetHeaderWidth()
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+			int preWeekAreaWidth = monthView.GetPreWeekAreaWidth();
+
+			// For example, (740 - 40) / 7 = 100 pixels per header. If the number of visible
+			// headers is zero this division throws.
+			return (this.Parent.RectInsideBorders.Width - preWeekAreaWidth) / monthView.GetNumberOfVisibleHeaders();
+		}
+
+		/// <summary>
+		/// Picks the form shared by all single-day headers in the automatic style.
+		/// </summary>
+		private DayTextForm GetAutomaticTextForm( int headerWidth )
+		{
+			// The widest visible day name is tested, not this one, so all headers drop to the
+			// same form together. Long names are tried first, then short names, then one
+			// letter.
+			if( this.GetWidthOfWidestDayOfWeek( DayTextForm.Long ) < headerWidth )
+				return DayTextForm.Long;
+			else if( this.GetWidthOfWidestDayOfWeek( DayTextForm.Short ) < headerWidth )
+				return DayTextForm.Short;
+			else
+				return DayTextForm.LongInitial;
+		}
+
+		private int GetWidthOfWidestDayOfWeek( DayTextForm form )
+		{
+			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
 			int width = 0;
 			// The loop covers all seven DayOfWeekEnum values from 0 to 6; hidden or missing days
 			// do not count toward the widest width.
@@ -422,24 +517,12 @@
 				if( dow == null || !dow.Visible )
 					continue;
 
-				string day;
-				if( shortDesc )
-				{
-					day = dow.ShortDescriptionResolved;
-				}
-				else
-				{
-					day = dow.LongDescriptionResolved;
-				}
-				// The width is measured with each day's own appearance through MeasureString; the
-				// reference Graphics created above is only disposed.
-				if( monthView.MeasureString( day, dow ).Width > width )
-				{
-					width = monthView.MeasureString( day, dow ).Width;
-				}
+				// The width is measured with each day's own appearance through MeasureString.
+				int dayWidth = monthView.MeasureString( this.GetDayText( dow, form ), dow ).Width;
+				if( dayWidth > width )
+					width = dayWidth;
 			
 			}
-			g.Dispose();
 			return width;
 		}
 
